A concession confirmation that is missing, or arrives with parts missing, is handled unevenly. The fulfillment message, subscription savings flag, showtime and theater text and refund flags can throw, and with no confirmation the theater text reads just " at ". Missing data should count as nothing to show: empty text without a confirmation, the time alone when the theater is missing or unnamed, no savings, no partial refunds. When the barcode screen cannot be opened, the log should say so, tell a missing confirmation from any other failure, and identify the showtime where there is one, so failures can be diagnosed.

The properties here exist to be bound to a screen, so a getter that throws is a poor way to report absent data. Several of them already allow for a missing confirmation, but the allowance stops halfway. The savings flag guards the confirmation and then reads Count from a list it assumes is there. The theater text guards the confirmation twice and then reads Name from a theater it assumes is there. The fulfillment message ends by reading straight from the confirmation with no guard at all.

The fulfillment message is the plainest case. With no confirmation, neither the seat delivery case nor the pickup case can apply, so the getter reaches its last return and dereferences null. I make that return give an empty string when there is no confirmation and leave it alone otherwise. I deliberately don't coalesce the message itself: if a confirmation exists but carries a null message, the getter still returns null, because that is a different situation and nobody needs it altered here.

The theater text has two faults. With no confirmation, both operands are null and concatenation yields " at ", which is a fragment rather than a fallback. With a confirmation whose Theater is null, reading Name throws. I return an empty string in the first case. In the second I return the formatted time alone, since the time is still true and useful without the place. An empty name gets the same treatment, because a dangling " at " after the time is no better than one on its own.

As an example, take a confirmation whose start time formats as "7:30 PM". With a theater named "Downtown" the present line gives "7:30 PM at Downtown", and so does the new getter. With a null Theater the present line throws a NullReferenceException, while the new one gives "7:30 PM". With an empty name the present result is "7:30 PM at " and the new one is "7:30 PM". With no confirmation the result goes from " at " to an empty string.

For the savings flag, one more null-conditional step is enough. A null list makes the count null, and a lifted comparison of null with 0 is false, which is the same reasoning the present comment applies to a missing confirmation. The analytics helper sums the same list after checking only the confirmation, so it probably still fails on a null list. That belongs to the helper, and this flag should be right regardless.

The refund flags have a similar gap. ShowOldFullRefundMethod reads PartialRefunds.Count directly and its comment admits to relying on the constructor. ShowPartialRefunds does the same in its first two branches whenever IsRefund is true. If the collection is ever replaced with null, a refunded order throws in both. The present comment also says that every branch equals HasPartialRefund, so the branching adds nothing except the chance to throw. Expressing both flags through HasPartialRefund, which treats a missing collection as empty, is better than scattering more null checks. With IsRefund true, an empty collection still gives true for the old method and false for partial refunds, and one entry still gives the reverse.

The barcode command has a different weakness. Its catch keeps any failure from escaping, which is right, but it logs the bare exception. With no confirmation, that is most likely a NullReferenceException raised while the parameters are being built, and nothing in it says that the order was absent rather than that navigation broke. I check for the missing confirmation before the try, log an InvalidOperationException that says exactly that, and return. The command still completes quietly, as it does today.

For every other failure I wrap the caught exception in one whose message says that the barcode screen could not be opened and gives the ShowTimeId. The caught exception becomes the inner one, so its type and stack trace are kept. I considered rethrowing, but the existing comment makes completing the command a deliberate choice. I also keep the order number and confirmation number out of the message, since the showtime is enough to start from and customers present those values to collect an order.

One consequence needs checking. The logged type becomes InvalidOperationException, so any log grouping keyed on the outer type will probably sort these entries differently, and whoever reads them has to look at the inner exception for the cause. The wrapper is never thrown, so it has no stack trace of its own. I accept that, because the distinct message is the point.

Tests should pin the absent cases: no confirmation gives empty fulfillment and theater text, a null savings list gives false, a null or unnamed theater gives the time alone, and a null PartialRefunds with IsRefund true gives true for the old method and false for partial refunds. They should also pin complete data, so the " at " form and the server's message survive. For the command, I would check that a missing confirmation logs once without navigating, and that a navigation failure is logged with its cause as the inner exception.

@@ -74,8 +74,9 @@
 
         public bool ShowSubscriptionSavings
         {
-            // With no confirmation, the lifted comparison of null with 0 is false.
-            get { return Confirmation?.SubscriptionsSavings.Count > 0; }
+            // With no confirmation, or one that carries no savings list, the lifted comparison of
+            // null with 0 is false.
+            get { return Confirmation?.SubscriptionsSavings?.Count > 0; }
         }
 
         public bool ShowConcessionsInstructions
@@ -101,7 +102,9 @@
                 {
                     return $"Guest Pick Up {Confirmation.PickupTime.ToString("t")}";
                 };
-                return Confirmation.ConcessionFulfillmentMessage;
+                // With no confirmation neither case above applies, so this line has to cope with
+                // its absence.
+                return Confirmation == null ? string.Empty : Confirmation.ConcessionFulfillmentMessage;
             }
         }
 
@@ -191,8 +194,20 @@
         }
         public string ShowtimeTheaterString
         {
-            // With no confirmation both parts are null and the result is just " at ".
-            get { return Confirmation?.StartTime.FormatShowtimeTime() + " at " + Confirmation?.Theater.Name; }
+            get
+            {
+                if (Confirmation == null)
+                {
+                    return string.Empty;
+                }
+
+                string showtime = Confirmation.StartTime.FormatShowtimeTime();
+                string theaterName = Confirmation.Theater?.Name;
+
+                // A missing or unnamed theater leaves the time on its own, without a dangling
+                // " at ".
+                return string.IsNullOrEmpty(theaterName) ? showtime : showtime + " at " + theaterName;
+            }
         }
 
         public BasicTheater Theater
@@ -207,26 +222,15 @@
 
         public bool ShowOldFullRefundMethod
         {
-            // This reads PartialRefunds.Count directly, relying on the constructor having created
-            // the collection.
-            get { return IsRefund && PartialRefunds.Count < 1; }
+            // HasPartialRefund treats a missing collection as empty, so a refund without any
+            // partial refunds falls back to the old method.
+            get { return IsRefund && !HasPartialRefund; }
         }
 
         public bool ShowPartialRefunds
         {
-            get
-            {
-                // In every branch the result equals HasPartialRefund: it is true exactly when
-                // PartialRefunds has at least one entry, whatever IsRefund is.
-                if (IsRefund && PartialRefunds.Count > 0)
-                   return true;
-                if (IsRefund && PartialRefunds.Count < 1)
-                    return false;
-                if (HasPartialRefund)
-                    return true;
-                else 
-                    return false;
-            }
+            // True exactly when PartialRefunds has at least one entry, whatever IsRefund is.
+            get { return HasPartialRefund; }
         }
 
         public string QrCodeDirections { get; protected set; }
@@ -257,6 +261,15 @@
 
         async Task ShowConcessionsBarCode()
         {
+            // The barcode parameters come from the confirmation, so without one there is nothing
+            // to open. This is logged apart from the failures caught below.
+            if (Confirmation == null)
+            {
+                MobileApp.Instance.LogException(new InvalidOperationException(
+                    "The barcode screen could not be opened because there is no concession confirmation."));
+                return;
+            }
+
             try
             {
                 var model = new TicketBarcodeScanViewModel.Parameter()
@@ -282,8 +295,10 @@
             catch(Exception ex)
             {
                 // Any exception from building the parameters or navigating is logged and not
-                // rethrown, so the command still completes.
-                MobileApp.Instance.LogException(ex);
+                // rethrown, so the command still completes. The logged exception names the showtime
+                // and keeps the cause as its inner exception.
+                MobileApp.Instance.LogException(new InvalidOperationException(
+                    $"The barcode screen could not be opened for the concession order with showtime id {Confirmation?.ShowTimeId}.", ex));
             }
         }
 
